The fallback that leads the player back to the normal stages has two prompt depths. Below one stage threshold it gives full prompts: close the open panel, switch difficulty, change chapter. Below a later threshold it gives only the direct prompts and hides the tip otherwise. Today the reduced depth is a second, nearly complete copy of the full guide. Any fix to the shared logic, such as the challenge callback or the stage icon search, has to be made twice or the two modes drift apart. The return-to-stage guide should take the prompt depth as an option of one implementation. What players see in either mode must stay the same.

When no town guide points at anything, guideInTown falls back to leading the player back to the normal stages. It calls guideHard1Map(GuideStep.eNone) when finishMapBaseId is below 10110. It calls guideHard1MapWithoutClose(GuideStep.eNone) when finishMapBaseId is below 10205, and does nothing from 10205 onward. The two methods have the same structure. Each first checks whether UITownMap is shown. On the map it looks up the last unlocked map and the ItemMap children, then walks the same chain: challenge button, open panel, difficulty, chapter up, chapter down, stage icon. Off the map it checks whether a full-screen UI is open or points at the map entry.

The two methods differ in only five spots. In each of these states guideHard1Map shows a tip and guideHard1MapWithoutClose calls UIGuideTip.simpleHide(): an open info, sweep or chest panel; a difficulty other than 1; a current section above lastMap.section; a current section below it; and an open full-screen UI off the map. Everything else is duplicated line for line. That includes the finishStep capture, the callback that calls setGuideStep only when the step is not eNone, the "点击挑战" tip, the loop over items that matches mapBase.id, and the "点击副本" tip. A change to the stage lookup or the callback rule in one copy silently leaves the other behind.

What I want is one return-to-stage guide with a boolean option for the prompt depth. A new private method, guideReturnNormalMap(GuideStep step, bool withClose), holds the body of guideHard1Map. At each of the five differing spots it checks withClose and shows the original tip when it is true, or calls simpleHide() when it is false. guideHard1Map keeps its signature and becomes a one-line wrapper that passes true. It has to keep its name and its single GuideStep parameter because initGuide registers it as the handler for GuideStep.eHard1MapBack, and the table delegate takes exactly that shape. guideHard1MapWithoutClose goes away entirely, because guideInTown is its only caller and it is private. guideInTown then calls guideReturnNormalMap with true and false under the same two thresholds.

I considered making the option an enum, or folding the thresholds into the method so that it picks its own depth from finishMapBaseId. An enum adds a type for a choice that has only two values. Moving the thresholds inside would also change what the eHard1MapBack table entry does: today that entry always gives full prompts, whatever the finished stage. Keeping the thresholds in guideInTown and passing a plain flag leaves both call paths exactly as they are.

Another option is to keep guideHard1MapWithoutClose as a thin wrapper too. Nothing outside this partial class can reach it, though, and a wrapper whose name just restates the flag adds nothing. I would rather pass the flag at the one call site, where the threshold that selects it sits right next to it.

I use an inline if/else at each spot and not a small show-or-hide helper. The targets differ in type: findCloseBtn's result, a UISprite from GetComponent, and one from GetComponentInChildren. I don't want to guess a common parameter type for simpleShow. Inline branching has a second benefit: in the reduced mode the target lookups, including findCloseBtn(false) and the GetComponentInChildren call, are never evaluated, just as the old hide-only copy never evaluated them.

One edge case is the panel branch when a full-screen UI is open. In full mode it calls IBaseUIShareData.s_curFullScreenUI.findCloseBtn(false), and in reduced mode it must not touch that reference, which the inline form keeps. Another is the stage-icon fallback. In both modes, if no item matches lastMap.id, no tip is shown and the method still returns true. That behaviour was shared and stays shared.

Here is one example. Suppose finishMapBaseId is 10150, the map screen is open with no panel, and the current difficulty is 2. Today guideInTown picks the second branch, guideHard1MapWithoutClose reaches the difficulty check and hides the tip. Afterwards guideInTown calls guideReturnNormalMap(eNone, false), which reaches the same check, sees withClose false and hides the tip. With finishMapBaseId at 10050 in the same state, today's guideHard1Map shows "切换普通模式" on the difficulty toggle, and the new call with true shows the same tip on the same widget.

A second example shows the callback path. Suppose the map info panel is open on the last unlocked map and finishMapBaseId is 10150. Both old methods build the same callback and show "点击挑战" on m_mapInfoStartBtn, and the merged method does the same regardless of the flag. Because eNone is passed, clicking the challenge button still never changes the step. For the table entry, guideHard1Map passes its own step, and the callback still calls setGuideStep with eHard1MapBack once the button is clicked.

Two comments need attention. The note at the end of guideHard1Map says the method always returns true and so ends guideInTown's loop as a table entry. It now sits in the shared method, so I reword it to say that guideHard1Map, through this method, is what ends the loop. The explanatory comment inside the hide-only copy, which contrasted it with guideHard1Map, disappears along with that copy. I describe the flag in a comment on the new method instead. The comment in guideInTown describing the three stage ranges is still accurate and stays as it is.

Nothing outside the class changes. The LocalMng.cs side only calls clearGuide and updateGuide, and neither signature or behaviour is touched. No step is sent differently, and the GuideStep command still goes out only from setGuideStep and setGuideStepFight. The initGuide table keeps guideHard1Map as the eHard1MapBack handler, with the same name and the same full prompts.

A test should pin down the mapping for each of the five differing states. With withClose true it should show the same text and target as before, and with withClose false it should call simpleHide. The challenge and stage-icon states should behave identically for both flag values. The fallback selection at finishMapBaseId values 10109, 10110, 10204 and 10205 should give full, reduced, reduced and nothing. Finally, a click on the challenge tip should call setGuideStep only for the table entry and never when the step is eNone.

@@ -338,14 +338,23 @@
                 // only the direct targets are shown. From 10205 onward nothing is shown. eNone is
                 // passed so the callback never changes the step.
                 if (finishMapBaseId < 10110)
-                    guideHard1Map(GuideStep.eNone);
+                    guideReturnNormalMap(GuideStep.eNone, true);
                 else if (finishMapBaseId < 10205)
-                    guideHard1MapWithoutClose(GuideStep.eNone);
+                    guideReturnNormalMap(GuideStep.eNone, false);
             }
         }
 
         //返回普通关卡
         private bool guideHard1Map(GuideStep step)
+        {
+            // As a table entry the guide always uses the full prompts.
+            return guideReturnNormalMap(step, true);
+        }
+
+        // withClose true shows every prompt, including closing panels, switching difficulty and
+        // changing chapter. withClose false hides the tip in those states and only points at the
+        // direct targets: the challenge button, the stage icon and the map entry.
+        private bool guideReturnNormalMap(GuideStep step, bool withClose)
         {
             GuideStep finishStep = step;
 
@@ -370,19 +379,31 @@
                 }
                 else if (UITownMap.Instance.m_mapInfoPanel.gameObject.activeSelf || UITownMap.Instance.m_sweepPanel.gameObject.activeSelf || UITownMap.Instance.m_panelChestView.gameObject.activeSelf)
                 {
-                    UIGuideTip.simpleShow("点击关闭", IBaseUIShareData.s_curFullScreenUI.findCloseBtn(false));
+                    if (withClose)
+                        UIGuideTip.simpleShow("点击关闭", IBaseUIShareData.s_curFullScreenUI.findCloseBtn(false));
+                    else
+                        UIGuideTip.simpleHide();
                 }
                 else if (UITownMap.Instance.m_curDifficulty != 1)
                 {
-                    UIGuideTip.simpleShow("切换普通模式", UITownMap.Instance.m_toggleDifficulty1.GetComponentInChildren<UISprite>());
+                    if (withClose)
+                        UIGuideTip.simpleShow("切换普通模式", UITownMap.Instance.m_toggleDifficulty1.GetComponentInChildren<UISprite>());
+                    else
+                        UIGuideTip.simpleHide();
                 }
                 else if (UITownMap.Instance.m_curSection > lastMap.section)
                 {
-                    UIGuideTip.simpleShow("返回上一章", UITownMap.Instance.m_btnPageUp.GetComponent<UISprite>());
+                    if (withClose)
+                        UIGuideTip.simpleShow("返回上一章", UITownMap.Instance.m_btnPageUp.GetComponent<UISprite>());
+                    else
+                        UIGuideTip.simpleHide();
                 }
                 else if (UITownMap.Instance.m_curSection < lastMap.section)
                 {
-                    UIGuideTip.simpleShow("进入下一章", UITownMap.Instance.m_btnPageDown.GetComponent<UISprite>());
+                    if (withClose)
+                        UIGuideTip.simpleShow("进入下一章", UITownMap.Instance.m_btnPageDown.GetComponent<UISprite>());
+                    else
+                        UIGuideTip.simpleHide();
                 }
                 else
                 {
@@ -402,7 +423,10 @@
             {
                 if (IBaseUIShareData.s_curFullScreenUI != null)
                 {
-                    UIGuideTip.simpleShow("点击关闭", IBaseUIShareData.s_curFullScreenUI.findCloseBtn(false));
+                    if (withClose)
+                        UIGuideTip.simpleShow("点击关闭", IBaseUIShareData.s_curFullScreenUI.findCloseBtn(false));
+                    else
+                        UIGuideTip.simpleHide();
                 }
                 else
                 {
@@ -410,72 +434,8 @@
                 }
             }
 
-            // This always returns true, so as a table entry it ends guideInTown's loop whenever
-            // the level check passes.
-            return true;
-        }
-
-        //返回普通关卡 没关闭
-        private bool guideHard1MapWithoutClose(GuideStep step)
-        {
-            GuideStep finishStep = step;
-
-            if (UITownMap.isSimpleShow())
-            {
-                SceneInfoTab lastMap = getLastUnLockMap(1);
-                ItemMap[] items = UITownMap.Instance.m_imgSectionBg1.gameObject.GetComponentsInChildren<ItemMap>();
-
-                if (UITownMap.Instance.m_mapInfoPanel.gameObject.activeSelf && UITownMap.Instance.m_curViewMap.mapBase == lastMap)
-                {
-                    Action callBack = () =>
-                    {
-                        if (finishStep != GuideStep.eNone)
-                            setGuideStep(finishStep);
-                    };
-                    UIGuideTip.simpleShow("点击挑战", UITownMap.Instance.m_mapInfoStartBtn.GetComponent<UISprite>(), callBack);
-                }
-                else if (UITownMap.Instance.m_mapInfoPanel.gameObject.activeSelf || UITownMap.Instance.m_sweepPanel.gameObject.activeSelf || UITownMap.Instance.m_panelChestView.gameObject.activeSelf)
-                {
-                    // Unlike guideHard1Map, every state that would need a close, difficulty switch
-                    // or chapter change just hides the tip.
-                    UIGuideTip.simpleHide();
-                }
-                else if (UITownMap.Instance.m_curDifficulty != 1)
-                {
-                    UIGuideTip.simpleHide();
-                }
-                else if (UITownMap.Instance.m_curSection > lastMap.section)
-                {
-                    UIGuideTip.simpleHide();
-                }
-                else if (UITownMap.Instance.m_curSection < lastMap.section)
-                {
-                    UIGuideTip.simpleHide();
-                }
-                else
-                {
-                    for (int i = 0, count = items.Length; i < count; i++)
-                    {
-                        if (items[i].mapBase != null && items[i].mapBase.id == lastMap.id)
-                        {
-                            UIGuideTip.simpleShow("点击关卡", items[i].icon);
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (IBaseUIShareData.s_curFullScreenUI != null)
-                {
-                    UIGuideTip.simpleHide();
-                }
-                else
-                {
-                    UIGuideTip.simpleShow("点击副本", UITownMain.Instance.m_imgMap);
-                }
-            }
-
+            // This always returns true, so guideHard1Map as a table entry ends guideInTown's loop
+            // whenever the level check passes.
             return true;
         }
 
